In the UpsertNewRetentionPolicies action, the rules that decide whether a VM has already been collected, and whether an update batch with the same retention and GFS values already exists, are each written out twice: once to test for a match and again to get hold of it. The two copies must agree, or a VM could silently be left out of every batch or an exception thrown. State each rule once, so a future change to the matching happens in one place. The batches, their order, the VM ids and all responses must stay exactly as they are.

The save action makes two "is it already there, and if so which one" decisions, and both are expressed as two separate searches. For VMs, assignVms.Any tests VirtualMachineSystemId and HostId, and the else branch then runs assignVms.First with the same two comparisons. For batches, resyncVirtualMachines.Any tests six values, and the else branch loops over the whole list testing the same six again before it adds the VM id.

The cost in time is small; the real trouble is that the copies depend on each other without anything enforcing it. If someone adds a seventh value to the batch test and forgets the loop, a VM can join a batch that differs in that value, or join several. If the loop becomes stricter than the test, the VM matches nothing and its id disappears from the update with no error at all. In the VM case a stricter First throws instead. Each condition should therefore exist once, with its result reused.

FirstOrDefault fits both spots. For VMs I fetch vm up front and branch on vm == null; the else branch then already has the object it needs, and the separate First goes away. For batches I fetch matchingUpdate with the six comparisons, create a new RetentionPolicyUpdate when it is null, and otherwise add the id to its VirtualMachineDbIds. The null checks rely on both being classes. For the VM brief that is practically certain, because the existing code sets GFS values on the object taken from the list and expects them to stick; RetentionPolicyUpdate is probably a class too, which the compiler will confirm.

The one place where the behaviour could in principle differ is the batch loop, since it adds the id to every match while the new form adds it to the first only. That is safe because a batch is created only when no existing one has all six values equal, so there can never be two matches. The existing comment above the test already says each combination has exactly one batch, and it stays true. I keep the reason next to the single Add in a short comment, because it explains why looking at one result is enough.

Take two VMs that both end up with 14 primary days, 30 secondary days and zero for all four GFS values. Today the first finds no batch and creates one holding its id. The second makes Any return true, then the loop compares the six values again and adds the second id. With the new lines the first gets null from FirstOrDefault and creates the same batch; the second gets that batch back and its id goes straight in. Either way there is one batch with two ids in the same order. A third VM with 7 primary days gets null and starts a second batch, just as it does now.

For the VM lookup, suppose a VM with system id "vm-1" on host "h1" is listed under two primary policies. On the first occurrence Any is false today and vm is null after the change, so both take the collecting branch. On the second, today's code searches again with First; the new code already holds that first object, and the GFS values are written to the same instance. The same system id on a different host still fails the HostId comparison and counts as a separate VM.

I considered grouping the VMs with GroupBy, or keeping dictionaries keyed by the matching values. GroupBy would mean computing the resolved values in one pass and building batches in another, which is a larger reshaping than the problem needs. Dictionaries would add a second structure to keep in step with each list. A shared predicate method would also remove the duplication, but it would need six arguments for the batch case and would still leave two searches.

A test should post policies that yield two VMs with equal values and one with different values, then assert that the service receives two batches with the ids in request order. A second case should list one VM under two primary policies and assert that its id appears exactly once across all batches. Both should pass before and after, since the outcome is not meant to change.

@@ -220,7 +220,8 @@
                     }
 
                     /* Add assigned VMs to a list so GFS settings can be updated later if another policy gets applied on the same VMs */
-                    if (!assignVms.Any(x => x.VirtualMachineSystemId == virtualMachine.VirtualMachineSystemId && x.HostId == virtualMachine.HostId))
+                    var vm = assignVms.FirstOrDefault(x => x.VirtualMachineSystemId == virtualMachine.VirtualMachineSystemId && x.HostId == virtualMachine.HostId); // contains stub if necessary
+                    if (vm == null)
                     {
                         if (!string.IsNullOrEmpty(vmId) && string.IsNullOrEmpty(virtualMachine.VirtualMachineId))
                         {
@@ -234,7 +235,6 @@
                     else
                     {
                         // Update the GFS settings of a VM that is already assigned
-                        var vm = assignVms.First(x => x.VirtualMachineSystemId == virtualMachine.VirtualMachineSystemId && x.HostId == virtualMachine.HostId); // contains stub if necessary
                         // Only primary policies overwrite the GFS values. When several primary
                         // policies list the same VM, the last one in request order leaves its
                         // values here.
@@ -279,12 +279,14 @@
 
                 // A new batch starts only when no existing batch has all six values equal, so each
                 // combination has exactly one batch.
-                if (!resyncVirtualMachines.Any(x => x.RetentionDays == primaryRetentionDays &&
-                                                    x.SecondaryRetentionDays == secondaryRetentionDays &&
-                                                    (int)x.GfsArchivalPolicy == gfsArchivalPolicyToSave &&
-                                                    x.GfsArchiveWeekly == gfsArchiveWeeklyToSave &&
-                                                    x.GfsArchiveMonthly == gfsArchiveMonthlyToSave &&
-                                                    x.GfsArchiveYearly == gfsArchiveYearlyToSave))
+                var matchingUpdate = resyncVirtualMachines.FirstOrDefault(x =>
+                    x.RetentionDays == primaryRetentionDays &&
+                    x.SecondaryRetentionDays == secondaryRetentionDays &&
+                    (int)x.GfsArchivalPolicy == gfsArchivalPolicyToSave &&
+                    x.GfsArchiveWeekly == gfsArchiveWeeklyToSave &&
+                    x.GfsArchiveMonthly == gfsArchiveMonthlyToSave &&
+                    x.GfsArchiveYearly == gfsArchiveYearlyToSave);
+                if (matchingUpdate == null)
                 {
                     resyncVirtualMachines.Add(new RetentionPolicyUpdate
                     {
@@ -297,24 +299,12 @@
                         GfsArchiveYearly = gfsArchiveYearlyToSave
                     });
                 }
-				else
-				{
-					// Match policies if the RD and GFS settings already exist
-					foreach (var policyChange in resyncVirtualMachines)
-					{
-						// Because the combinations are unique, exactly one batch matches here and
-						// receives this VM id.
-						if (policyChange.RetentionDays == primaryRetentionDays &&
-							policyChange.SecondaryRetentionDays == secondaryRetentionDays &&
-							(int)policyChange.GfsArchivalPolicy == gfsArchivalPolicyToSave &&
-							policyChange.GfsArchiveWeekly == gfsArchiveWeeklyToSave &&
-							policyChange.GfsArchiveMonthly == gfsArchiveMonthlyToSave &&
-							policyChange.GfsArchiveYearly == gfsArchiveYearlyToSave)
-						{
-							policyChange.VirtualMachineDbIds.Add(virtualMachine.VirtualMachineId);
-						}
-					}
-				}
+                else
+                {
+                    // Because the combinations are unique, the batch found is the only match and
+                    // receives this VM id.
+                    matchingUpdate.VirtualMachineDbIds.Add(virtualMachine.VirtualMachineId);
+                }
             }
 
             // The result starts as Success so the policy update still runs when no stubs need
